When the editor probe goes wrong, its log often doesn't say so. An exception while the text is seeded, the layout measured or the clicks replayed never reaches the log, and a VELNORO_PROBE_FONT value that isn't a number is ignored in silence. The log should record each of these, so that a short or odd log explains itself. Successful runs should log what they do today.

RunAsync ends in a catch that logs "EX " plus the exception, but that catch guards very little of the probe's real work. Both UI steps go through Dispatcher.UIThread.Post, which only queues the lambda, so anything thrown inside runs outside the try block. It surfaces in the dispatcher instead, where it probably takes the app down. The click replay is worse off: its task is assigned to a discard, so an exception in InjectAsync is stored in a task nobody looks at. The log then simply stops after the "click x=" lines, as if the clicks had never been meant to happen. That path goes through window.PlatformImpl.Input, which is probably the part most likely to break when the UI library changes.

I want one small helper that posts a step and does the catching where the step actually runs. PostStep takes a step name and a Func<Task>, posts an async lambda, awaits the step and logs any exception with the name in front. The measuring step becomes async and awaits InjectAsync, so a failure after one of its pauses lands in the same catch. The alternative is to await the dispatcher from RunAsync and rely on the existing catch, but then RunAsync would finish only after the last click. The program registers it as the handler for VELNORO_EDITOR_PROBE, and I would rather leave its completion timing and signature as they are.

The order of work holds. InjectAsync still starts inside the posted callback and runs up to its first incomplete await there, and the 600 ms delay still sits between the two posts. A failed seeding step does not stop the measuring step, just as the two are independent posts now, but the exception is logged when it happens, so the numbers after it can be read with suspicion. The async lambda passed to Post is effectively async void, which is acceptable because its whole body is inside the try; only a failure of Log itself could escape.

The font override has the same silence on a smaller scale. With VELNORO_PROBE_FONT set to "14pt", double.TryParse returns false, the setting stays, and nothing tells the person running the probe that the measurements use the old size. Now the same value also leaves the setting alone but logs that '14pt' is not a number. A value of "14" parses and updates the setting as before. An unset or empty variable means no override was asked for, so it stays quiet.

A check should pin down that an exception thrown by a step before its first await and one thrown after it both give a line starting with "EX " and the step name. If InjectAsync throws an InvalidOperationException, the present code logs nothing, while the new code logs "EX measure and click: " followed by the full exception text, inner exceptions included. It is also worth confirming that an unset font variable adds no line.

@@ -37,16 +37,20 @@
             if (editor == null) { Log("no editor"); return; }
             // Post only queues the text change, so RunAsync goes on at once; the 600 ms wait below
             // gives the text and any font change time to apply before measuring.
-            Dispatcher.UIThread.Post(() =>
+            PostStep("seed text", () =>
             {
                 editor.Document.Text = "ABCDEFGHIJ  the quick brown fox\nsecond line for good measure\nthird row here too";
+                return Task.CompletedTask;
             });
             // VELNORO_PROBE_FONT overrides the font size only when it parses as a double in the
-            // current culture; otherwise the setting stays.
-            if (double.TryParse(Environment.GetEnvironmentVariable("VELNORO_PROBE_FONT"), out var fontSize))
+            // current culture; otherwise the setting stays, and a value that was given is logged.
+            var fontText = Environment.GetEnvironmentVariable("VELNORO_PROBE_FONT");
+            if (double.TryParse(fontText, out var fontSize))
                 App.Settings.Update(s => s.FontSize = fontSize);
+            else if (!string.IsNullOrEmpty(fontText))
+                Log($"VELNORO_PROBE_FONT '{fontText}' is not a number, font size left as is");
             await Task.Delay(600);
-            Dispatcher.UIThread.Post(() =>
+            PostStep("measure and click", async () =>
             {
                 var tv = editor.TextArea.TextView;
                 // Builds the visual lines so the position lookups below see the current text and
@@ -66,12 +70,25 @@
                 // position there.
                 foreach (double lx in new[] { -4, -1, 0, 1, 2, 4, 6, 8, 12, 18 })
                     Log($"  click x={lx,3} -> col {tv.GetPosition(new Point(lx, 6))?.Column.ToString() ?? "null"}");
-                // The task is discarded, so clicks are injected while this posted callback
-                // returns.
-                _ = InjectAsync(window, editor, tv);
+                // Awaited so that PostStep also catches what a click throws; the UI thread stays
+                // free during the pauses between events.
+                await InjectAsync(window, editor, tv);
             });
         }
         catch (Exception e) { Log("EX " + e); }
+    }
+
+    /// <summary>
+    /// Queues one probe step on the UI thread and returns at once. Anything the step throws, before
+    /// or after an await, is logged under the step's name.
+    /// </summary>
+    static void PostStep(string step, Func<Task> body)
+    {
+        Dispatcher.UIThread.Post(async () =>
+        {
+            try { await body(); }
+            catch (Exception e) { Log($"EX {step}: {e}"); }
+        });
     }
 
     /// Raw pointer events → window.PlatformImpl.Input → Window, the same path real clicks take.
